INCL handles characters outside the Basic Multilingual Plane, such as emoji, as two unrelated halves. When the include or exclude text holds a different emoji that shares one half, the result can contain a broken half character. INCL should treat such a character as a single one and either keep it whole or drop it whole. Results for ordinary text must stay as they are.

The loop in Implementation walks the first text one char at a time and asks three things of each: is it in inc, is it absent from exc, and does ExcelStringHelpers.IsPrint accept it. That is right for anything that fits in one UTF-16 char. An emoji takes two, a high and a low surrogate, and the loop decides on each half separately. Many emoji share the same high half, so the two decisions can differ, and the output then holds a lone surrogate that is not valid text. INCL is a registered function, so formula authors can reach this with plain input.

Take the text U+1F600 (D83D DE00) with U+1F601 (D83D DE01) as the include text. Today D83D is found in inc and DE00 is not, so, provided IsPrint accepts surrogates, the result is a lone D83D. With pairs tested as a unit, the result is empty. Now include U+1F600 and exclude U+1F601: today the shared D83D is evicted and DE00 survives alone, whereas the new lines return U+1F600 intact. Ordinary text does not move: "abcab" with include set "abc" and exclude set "b" still gives "aca".

I let the loop advance by the length of the character at the current position, two for a surrogate pair and one otherwise. char.IsSurrogatePair with a string and an index answers false on the last char, so a text ending in a lone high half is safe. The lookup of a pair has to be an ordinal search, because a culture-sensitive one may ignore or equate code points. Single chars keep the plain IndexOf on a char, which also avoids a substring for each ordinary character. Converting both sets to lists of code points would work too, but it is more machinery than this linear lookup needs.

IsPrint is called here with a char, so I ask it about both halves of a pair and keep the pair only when both pass. That adds no new opinion on what is printable: if it rejects surrogates, emoji are dropped just as they are now, and that has to be checked. I also rely on ExpandRangeString leaving the two halves of a literal pair next to each other, which is probably so but needs checking as well. Ranges whose end points are themselves pairs are a matter for that expansion, and I leave them alone. A lone surrogate in the first text still goes through the single-char test.

Tests should pin both emoji examples, an emoji that is included and repeated, one that is excluded by itself, a text mixing letters and emoji, and a text ending in a lone high half. The "abcab" case belongs there too, as a guard for ordinary input. The header comment describes the filtering by character, so it should say that a surrogate pair counts as one.

@@ -2,6 +2,7 @@
  * Keeps only those characters of the first text that occur in the expanded second text, do not
  * occur in the expanded optional third text, and are printable according to
  * ExcelStringHelpers.IsPrint. The order and the repeats of the first text are preserved.
+ * A surrogate pair counts as one character: it is kept or dropped as a whole.
  */
 using System;
 using System.Text;
@@ -39,17 +40,32 @@
             var result = new StringBuilder();
 
             // Each character is tested on its own, with a linear lookup in both expanded sets.
-            for (var i = 0; i < str.Length; i++)
+            // A surrogate pair is tested as one unit, so that no lone half gets into the result.
+            var i = 0;
+            while (i < str.Length)
             {
-                var chr = str[i];
+                var length = char.IsSurrogatePair(str, i) ? 2 : 1;
                 // Exclusion wins over inclusion: if the include set expands to "abc" and the
                 // exclude set to "b", then "abcab" becomes "aca".
-                var evict = exc.IndexOf(chr) > -1;
-                if (inc.IndexOf(chr) > -1 && !evict && ExcelStringHelpers.IsPrint(chr))
-                    result.Append(chr);
+                var evict = ContainsCharacter(exc, str, i, length);
+                if (ContainsCharacter(inc, str, i, length) && !evict &&
+                    ExcelStringHelpers.IsPrint(str[i]) && ExcelStringHelpers.IsPrint(str[i + length - 1]))
+                    result.Append(str, i, length);
+                i += length;
             }
 
             return RuntimeValueProxy.Create(result.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the set holds the character of the text that starts at the index and
+        /// takes up one char, or two chars for a surrogate pair.
+        /// </summary>
+        private static bool ContainsCharacter(string set, string text, int index, int length)
+        {
+            return length == 1
+                ? set.IndexOf(text[index]) > -1
+                : set.IndexOf(text.Substring(index, length), StringComparison.Ordinal) > -1;
         }
 
         private static Variant ImplementationFor2Args(IRuntimeFunctionContext context, Tuple<string, string, string> state)
